The end credits in the ending are a run of six nearly identical image blocks driven by a `delay` variable that is bumped by hand. The comment has to restate every resulting time, and the first page is offset differently from the rest. Adding, removing or reordering a credit page means editing several blocks and recomputing the final show, fin, hide and scene-load times by hand.

I want the credit pages listed in one place, with their spacing and the trailing gap stated once. The later steps should follow from that list. The on-screen timing should stay exactly as it is today.

Once the player is down and the flowers have risen, `fire` shows two single images: `end_f` at 45 s with type "white", and `staff` at 68 + 8 + 0.1 s. It then enters a section where `delay` starts at `68 + 10f`, which is 78. The page 1m is placed at `delay + 4f + 0.1f`, which is 82.1. After that, `delay += 16` precedes each of 2m through 6m, so they land at 94, 110, 126, 142 and 158. A final `delay += 20` brings it to 178 for the closing show step. Fin follows at `delay + 1`, the hide at `delay + 5f` for 3 s, and the scene load after another `delay += 25`, at 203. The pages 5m and 6m carry `"type", "black"`; 1m through 4m carry no type key at all.

The weakness is that the schedule exists only as a chain of mutations spread over about fifty lines. The comment above the section has to restate every resulting number because nobody can see them from the code. Appending a seventh page means copying a block, adding another `delay += 16`, and trusting that the trailing `+= 20` still fires at the right point. Nothing ties the comment's 178 or 203 to the actual arithmetic. The first page also breaks the pattern: it sits 4.1 s after 78 instead of on a 16 s slot, and that is easy to lose in a rewrite.

What I want is for the pages to become data: a static table of file and type pairs, in display order. A small set of named timing values then replaces the literals. The start is 78, which is where the 77 s hide of 1 s ends. The interval is 16. The gap after the last page is 20. A loop walks the table and places page `i` at `CREDIT_START + CREDIT_INTERVAL * i`, except page 0, which keeps its `+ 4f + 0.1f` offset. After the loop, `delay` is computed once as the last page's slot plus the trailing gap. The final show, fin, hide and load blocks then keep using `delay` exactly as they do now, so I leave those four blocks alone.

I also need a helper that builds an `EffectEnding` image step, because the loop cannot use a literal collection initializer when only some rows have a type. The rule I keep is the current one: the `"type"` key is present only where it is present today. Writing `{ "type", null }` into 1m's dictionary would be a behavioural change. `EffectEnding` probably checks whether the key exists rather than whether its value is null, and I do not want to find out the hard way. So the helper adds `"type"` only when the argument is non-null.

The helper inserts the keys in the same order as the original initializers: type, action, file, delay. Nothing should depend on that order, but it costs nothing to keep it.

With the helper in place, the two one-off image steps before the credits should go through it too. `end_f` becomes a call with "white" at 45f. `staff` becomes a call with a null type at `68f + 8f + 0.1f`, under the comment that already explains that sum. That way every image step in the clip except fin is produced the same way, and a later change to how image steps are built happens in two spots. The fin block after the loop stays as a literal dictionary. It is tied to the closing show and hide that I am not touching, and converting it would not simplify anything.

I considered folding the flower moves into a loop as well. They have the same 5 s stepping pattern, but that block has its own comment giving 16, 21, 26, 31, and it is not where the maintenance pain is. I considered a fade helper for the show and hide steps as well. Both would widen the change without making the credits any easier to edit, so I stay with the credits and the image steps.

I also considered keeping the running `delay` and just wrapping the six blocks in a loop that increments it. That preserves the mutation style but keeps the awkward first-page special case inside the increment logic. It also still leaves the final `+= 20` as a separate step someone has to remember. Computing each slot directly from its index, and the post-credits `delay` from the table length, makes the relation explicit. It also makes the comment checkable against the constants.

Here is one page under both versions. Take 5m, index 4. Today it is reached through 78 + 16 + 16 + 16 + 16, giving 142, with "black". Under the loop it is `CREDIT_START + CREDIT_INTERVAL * 4`, which is 78 + 64 = 142, and the table row gives "black", so the helper adds the type key. Page 1m, index 0, today sits at 78 + 4 + 0.1. The loop's `i == 0` branch computes `CREDIT_START + 4f + 0.1f`, written with the same float literals, so the sum is formed the same way and the value is 82.1 either way. No type key appears, because its row holds null.

The post-credits delay today is 158 + 20 = 178. New: 78 + 16 × (6 − 1) + 20 = 178. So the show is at 178, fin at 179, the hide at 183 for 3 s, and after `delay += 25` the load is at 203. These are the same as before.

The payoff shows when a seventh page is added. Appending a row makes the loop place it at 78 + 16 × 6 = 174, and `delay` becomes 78 + 16 × 6 + 20 = 194. Show, fin, hide and load then move to 194, 195, 199 and 219 with no further edits. Under the present code, the same addition needs a copied block, another `+= 16` in the right place, and a corrected comment.

There is one edge case. An empty table would give `CREDIT_PAGES.Length - 1` of −1 and pull `delay` back to 82. The table is a static literal with six rows, so this cannot happen at runtime. It would only matter if someone emptied the table, and then the ending itself would be meaningless. I will not add a guard for it.

The `delay` values stay floats throughout. The constants are `float`, the index multiplies into a float, and the helper takes a `float` and boxes it into the dictionary as a float, as the original literals did. `EffectEnding` probably reads the delay as a float, so that matters. The other steps, including the player move, the animations, the flowers, the CanvasEffect, area5 and banner hides, the back image, the fades and the load, are untouched, as is the `"play" == "false"` early return.

The comment above the credits currently describes `delay` as a running offset. I rewrite it so it describes the table-driven schedule and still lists the resulting times, because those are what anyone checking the music sync will look for.

For a check, I would capture the dictionaries handed to `clip.add` for the credit section and compare them with today's output. Each should have the same file, the same delay to the float, type present exactly on end_f (white), 5m, 6m and fin (black), and the same key set. The check should also confirm that the EffectLoad still receives 203.

@@ -11,6 +11,23 @@
 
 public class PlayEnding : Scenario
 {
+	// Credit pages in display order: image file and background type (null leaves the type out,
+	// as the first four pages always did).
+	private static readonly string[][] CREDIT_PAGES = new string[][] {
+		new string[] { "Image/ending/1m", null },
+		new string[] { "Image/ending/2m", null },
+		new string[] { "Image/ending/3m", null },
+		new string[] { "Image/ending/4m", null },
+		new string[] { "Image/ending/5m", "black" },
+		new string[] { "Image/ending/6m", "black" },
+	};
+
+	// The staff hide (77 s, 1 s long) ends here; the credit slots count from this point.
+	private const float CREDIT_START = 78f;
+	// Seconds between two credit slots.
+	private const float CREDIT_INTERVAL = 16f;
+	// Seconds from the last credit slot to the final show step.
+	private const float CREDIT_AFTER_LAST = 20f;
 
 	public PlayEnding()
 	{
@@ -124,12 +141,7 @@
 				{ "delay", 45f },
 		}));
 
-		clip.add (new EffectEnding (new Dictionary<string, object> () {
-				{ "type", "white" },
-				{ "action", "image"}, 
-				{ "file", "Image/ending/end_f" }, 
-				{ "delay", 45f },
-			}));
+		addEndingImage (clip, "Image/ending/end_f", "white", 45f);
 
 		GameObject BackImage = GameSingleton.EventManager.getTargetGameObject ("EndingBackImage");
 		clip.add (new EffectEnable (new Dictionary<string, object> () {
@@ -169,11 +181,7 @@
 			}));
 
 		// 68 + 8 + 0.1 = 76.1 s puts the staff image just after the 68 s show step ends at 76 s.
-		clip.add (new EffectEnding (new Dictionary<string, object> () {
-				{ "action", "image" },
-				{ "file", "Image/ending/staff" },
-				{ "delay", 68f + 8f + 0.1f },
-			}));
+		addEndingImage (clip, "Image/ending/staff", null, 68f + 8f + 0.1f);
 
 
 		clip.add (new EffectEnding (new Dictionary<string, object> () {
@@ -183,60 +191,17 @@
 			}));
 
 
-		// From here on delay is a running offset: 78. The image 1m comes at 82.1, then 2m at 94,
-		// 3m at 110, 4m at 126, 5m at 142 and 6m at 158. The final show is at 178, fin at 179, the
-		// hide from 183 to 186 and the scene load at 203.
-		float delay = 68 + 10f;
-
-		clip.add (new EffectEnding (new Dictionary<string, object> () {
-				{ "action", "image" },
-				{ "file", "Image/ending/1m" },
-				{ "delay", delay + 4f + 0.1f },
-			}));
-
-		delay += 16;
-
-		clip.add (new EffectEnding (new Dictionary<string, object> () {
-				{ "action", "image" },
-				{ "file", "Image/ending/2m" },
-				{ "delay", delay },
-			}));
-
-		delay += 16;
-
-		clip.add (new EffectEnding (new Dictionary<string, object> () {
-				{ "action", "image" },
-				{ "file", "Image/ending/3m" },
-				{ "delay", delay },
-			}));
-		
-		delay += 16;
-
-		clip.add (new EffectEnding (new Dictionary<string, object> () {
-				{ "action", "image" },
-				{ "file", "Image/ending/4m" },
-				{ "delay", delay },
-			}));
-
-		delay += 16;
-
-		clip.add (new EffectEnding (new Dictionary<string, object> () {
-				{ "type", "black" },
-				{ "action", "image" },
-				{ "file", "Image/ending/5m" },
-				{ "delay", delay },
-			}));
-
-		delay += 16;
-
-		clip.add (new EffectEnding (new Dictionary<string, object> () {
-				{ "type", "black" },
-				{ "action", "image" },
-				{ "file", "Image/ending/6m" },
-				{ "delay", delay },
-			}));
-
-		delay += 20;
+		// Credit page i sits at CREDIT_START + CREDIT_INTERVAL * i, except the first, which comes
+		// 4.1 s after CREDIT_START: 1m at 82.1, then 2m at 94, 3m at 110, 4m at 126, 5m at 142 and
+		// 6m at 158. delay is then set CREDIT_AFTER_LAST after the last slot, so the final show is
+		// at 178, fin at 179, the hide from 183 to 186 and the scene load at 203.
+		for (int i = 0; i < CREDIT_PAGES.Length; i++)
+		{
+			float page_delay = (i == 0) ? CREDIT_START + 4f + 0.1f : CREDIT_START + CREDIT_INTERVAL * i;
+			addEndingImage (clip, CREDIT_PAGES [i] [0], CREDIT_PAGES [i] [1], page_delay);
+		}
+
+		float delay = CREDIT_START + CREDIT_INTERVAL * (CREDIT_PAGES.Length - 1) + CREDIT_AFTER_LAST;
 
 		clip.add (new EffectEnding (new Dictionary<string, object> () {
 				{ "action", "show" },
@@ -268,6 +233,21 @@
 
 		GameSingleton.EffectManager.setEffectScreen (true);
 		GameSingleton.EffectManager.play(clip);
+	}
+
+	// Adds an ending image step. The "type" key is set only when type is given, so steps without
+	// a type get the same arguments as before.
+	private void addEndingImage (EffectClip clip, string file, string type, float delay)
+	{
+		Dictionary<string, object> args = new Dictionary<string, object> ();
+		if (type != null)
+		{
+			args.Add ("type", type);
+		}
+		args.Add ("action", "image");
+		args.Add ("file", file);
+		args.Add ("delay", delay);
+		clip.add (new EffectEnding (args));
 	}
 
 	public override void onComplete()
